The documentation for Name on a form field says it is the partial name, but a field loaded under parent fields reports its full dotted name. Callers who want only the field's own part must split the string themselves. Offer a read-only PartialName property and make the Name documentation truthful.

The comment on the name field says it holds the dotted full name once CleanProject is assigned, and otherwise the name given to the constructor or the Name setter. The public summary on Name claims the opposite: that it is the partial name related to parent fields. Anyone who trusts that summary while labelling nested fields gets the whole path instead, and nothing here offers the short form directly.

Making Name return the short form would match the old summary, but it would break the program. The field collection looks fields up by field.Name, and the form finds imported fields by name as well, so two fields called city under different parents would collide. I therefore leave Name's behaviour alone, correct its summary and add a separate read-only PartialName beside AlternateName, where the other naming properties begin.

I take the partial name from the name field instead of reading the dictionary again. That field is the state the comment already describes for both loaded and newly built fields, so the two properties cannot disagree. The result is whatever follows the last dot. With address.city, Name gives address.city today and a caller has to cut it; PartialName gives city. With plain city there is no dot, LastIndexOf returns -1, the substring starts at 0 and the result is city unchanged. A null name gives null instead of throwing, which seems right for a plain getter on a protected field that subclasses can set.

I leave out a setter, because renaming one segment probably involves the owning form and its hierarchy, and Name is already the way to rename. The comment on the name field should mention the new reader too. A test should pin down a nested name, a deeper one such as a.b.c giving c, an undotted name, and PartialName following a change of Name. It should also check that Name still returns the full dotted text for a nested field.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Holds the dotted full name after CleanProject is assigned; otherwise it holds the name
-        /// given to the constructor or the Name setter.
+        /// given to the constructor or the Name setter. PartialName returns its last segment.
         /// </summary>
         protected string name;
 
@@ -240,7 +240,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the name of this field. This is the partial name related to parent fields.
+        /// Gets or sets the name of this field. For a field nested under parent fields this is the
+        /// full name, with the partial names separated by dots.
         /// </summary>
         public string Name
         {
@@ -307,6 +308,22 @@
             set
             {
                 SetFieldDefaultValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the partial name of this field, which is the part of Name after the last dot.
+        /// </summary>
+        public string PartialName
+        {
+            get
+            {
+                if (name == null)
+                {
+                    return null;
+                }
+                // Without a dot LastIndexOf gives -1, so the whole name is returned.
+                return name.Substring(name.LastIndexOf('.') + 1);
             }
         }
 
